Keyword completion only offers keywords whose case matches what has been typed, so a partial word such as "For" yields no "foreach" even where that keyword is allowed. Callers asking for the allowed keywords, as strings or as declarations, should be able to request matching that ignores case. Keywords should keep their own spelling, and callers that ask for nothing special should get today's results.

GetAllowedKeywordStrings goes through the token types the parser allows, keeps those that are keywords, and then filters them with keyword.StartsWith on the partial token text. That overload compares case-sensitively under the current culture, so a capital letter in the typed text is enough to drop a lower-case keyword. GetAllowedKeywordDeclarations builds its array from that same filtered list, so it inherits the gap. A caller has no way to ask for anything else: both methods take only the completion context.

I want this to be a choice made per call, with the strict match as the default. The language service calls the declarations method and CodeCompletionContext calls the strings method, each with one argument, and both should keep compiling and keep their results. An optional boolean at the end of each signature does that. Simply relaxing the filter for everybody would be shorter, but it would change what those callers receive without their asking. The declarations method has to pass the choice on, otherwise only half of the callers could use it.

The choice of comparison needs some care. For the default I name StringComparison.CurrentCulture, which is the rule the one-argument StartsWith already applies, so the filter behaves the same. For the relaxed match I prefer OrdinalIgnoreCase to the culture-aware variant. Keywords are fixed language words, and under Turkish casing rules a capital "I" is not the counterpart of "i", so "IF" would fail to find "if" on such a machine. The existing comment calls the matching both ordinal and governed by culture rules, which is muddled, and it also stops being true once there are two modes, so it has to be reworded.

Take a context where a keyword spelled "foreach" is allowed and the partial text is "For". Today the prefix test is false and the keyword is left out; if nothing else matches, the result is an empty array. With case ignored the test is true and the result contains "foreach", spelled as the keyword map has it, because only the comparison changes and not the string that is added. With the partial text "for", both modes return it. With "Fox", neither does. When the partial text is null or empty the prefix test is skipped, so every allowed keyword comes back in either mode.

A test should pin down the default first: "For" without the option still finds nothing for "foreach". Then it should check that the option finds it through both methods, that the returned spelling is unchanged, and that "IF" finds "if" with the current culture set to Turkish. Whether the editor replaces the typed "For" with the keyword's own spelling on accepting a completion is decided elsewhere, and that still has to be checked before a caller turns the option on.

@@ -91,10 +91,20 @@
         /// Given a completion context returns the list of allowed keyword strings in this context.
         /// </summary>
         /// <param name="completionContext">The CodeCompletionContext under consideration.</param>
+        /// <param name="ignoreCase">
+        /// true to match the partial token text regardless of its case, false (the default) to
+        /// match it case-sensitively. Keywords are returned in their own spelling either way.
+        /// </param>
         /// <returns>String array of allowed keywords in this completion context.</returns>
-        public static string[] GetAllowedKeywordStrings(CodeCompletionContext completionContext)
+        public static string[] GetAllowedKeywordStrings(CodeCompletionContext completionContext, bool ignoreCase = false)
         {
             List<string> allowedKeywords = new List<string>();
+
+            // Ignoring case is done ordinally: keywords are fixed words, and culture casing rules
+            // (e.g. the Turkish dotless i) would keep "IF" from matching "if".
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
 
             // Only keyword ids from the parser's allowed set are offered, so non-keyword tokens
             // never appear among the completion keywords.
@@ -103,9 +113,9 @@
                 if (KeywordTokenTypes.Contains(type))
                 {
                     string keyword = KeywordTokenToStringMapper[type];
-                    // Prefix matching is case-sensitive and ordinal by culture rules of
-                    // StartsWith; with no partial text every allowed keyword is returned.
-                    if (string.IsNullOrEmpty(completionContext.PartialTokenText) || keyword.StartsWith(completionContext.PartialTokenText))
+                    // Prefix matching is case-sensitive under the current culture unless the
+                    // caller ignores case; with no partial text every allowed keyword is returned.
+                    if (string.IsNullOrEmpty(completionContext.PartialTokenText) || keyword.StartsWith(completionContext.PartialTokenText, comparison))
                     {
                         allowedKeywords.Add(keyword);
                     }
@@ -120,10 +130,14 @@
         /// Given a completion context gets the list of allowed keyword declarations in this context.
         /// </summary>
         /// <param name="completionContext">The CodeCompletionContext under consideration.</param>
+        /// <param name="ignoreCase">
+        /// true to match the partial token text regardless of its case, false (the default) to
+        /// match it case-sensitively.
+        /// </param>
         /// <returns>An array of ASDeclarations converted from the keyword strings.</returns>
-        public static ASDeclaration[] GetAllowedKeywordDeclarations(CodeCompletionContext completionContext)
+        public static ASDeclaration[] GetAllowedKeywordDeclarations(CodeCompletionContext completionContext, bool ignoreCase = false)
         {
-            string[] keywords = GetAllowedKeywordStrings(completionContext);
+            string[] keywords = GetAllowedKeywordStrings(completionContext, ignoreCase);
             // The array is sized from the filtered keywords, so it is empty when no keyword
             // matches.
             ASDeclaration[] declarations = new ASDeclaration[keywords.Length];
